Calendar and task exports put the whole item subject into the file name. A long subject, such as a pasted paragraph or a long forwarded meeting title, gives a file name component past what Windows accepts. The save then throws, the exception is swallowed, and that appointment or task is missing from the output with no sign of it. Subjects used in exported file names should be capped at a sensible, adjustable length so these items are still written. Short subjects must give exactly the same file names as today, and setting the limit to zero should restore the old uncapped naming.

Both save paths in the entry loop build the target file name from the item's subject. The calendar branch takes `calendar.Subject`, passes it through `ToFileNamePart`, and concatenates it with `outputPath`, an encoded prefix, the cleaned subject, an encoded separator, `itemCount.ToString()` and an encoded extension. It then calls `calendar.Save(calendarFileName, AppointmentSaveFormat.Ics)`. The task branch does the same with `task.Subject`, first through `CollapseSpaces` and then `ToFileNamePart`, before `task.Save(taskFileName, TaskSaveFormat.Msg)`. `ToFileNamePart` only swaps invalid characters for underscores, and its own comment says the length is unchanged. Nothing anywhere limits how much of the subject reaches the file name.

That is a real gap because both saves sit inside `try { ... } catch { }` blocks. Take a Notes appointment whose subject is 300 characters long. Today the file name component holding that subject is at least 300 characters plus the separator, the count and the extension. That is over the 255-character limit Windows file systems put on a single name, so the save throws, the catch eats it, and the loop moves on to the next entry. The user gets a folder with one appointment fewer and no message. Even below 255, a long subject under a deep `outputPath` can probably push the full path past the classic path limit on systems without long-path support, with the same silent result.

What I want is a cap on the subject portion only. The subject is the one part of the name that comes from user data and can be arbitrarily long. The item count is already in the name, and the comment on the calendar name says it is what keeps two appointments with the same subject apart. So truncating subjects cannot create collisions in one folder: two subjects that share their first 80 characters still end in different counts.

I will make the cap a public integer field on the form, `MaxSubjectFileNameLength`, defaulting to 80. A value of zero or less turns the cap off, which gives back today's naming exactly for anyone who wants it. I prefer a plain field with an initializer over an auto-property initializer, because the file shows nothing that pins the language version. The form already exposes state like `StopRequested` and `SelectedPath` that other parts of the program read and set, so another field of the same kind fits.

I considered computing the cap from the room left in the full path, subtracting the length of `outputPath` and the fixed parts from some maximum. I chose not to. The usable limit depends on the OS and its long-path setting, and the encoded prefix, separator and extension lengths are not something this code should reason about. A fixed, predictable subject length is easier to explain and to test. 80 characters leaves plenty of room below 255 for the count and extension, and it is still long enough to recognise an item from its file name.

The shortening goes into a new private helper, `ShortenFileNamePart`, placed next to `ToFileNamePart` and written in the same plain .NET style. It returns the text as is when it is null, when the limit is zero or less, or when the text is no longer than the limit. Otherwise it keeps the first `MaxSubjectFileNameLength` characters. It is an instance method rather than static like `ToFileNamePart`, because it reads the form's field.

Two edge cases need care inside the helper. First, a plain `Substring` at the limit can split a surrogate pair when the subject contains an emoji or another character outside the basic plane. That would leave a lone high surrogate in the file name, which is not valid text. So if the last kept character is a high surrogate, I keep one character fewer. Second, a cut in the middle of a sentence often ends on a space. The cleaned subject is followed directly by the separator and count, so I trim trailing spaces from the shortened text only. Text at or below the limit is never trimmed, which keeps short names byte-for-byte the same as now.

The order of the calls matters. In the calendar branch the shortening is applied to the output of `ToFileNamePart`. In the task branch it follows `CollapseSpaces` and `ToFileNamePart`. Collapsing runs of spaces first means a subject padded with spaces does not waste the budget, and cleaning characters first keeps the count stable, because `ToFileNamePart` never changes the length. Doing the cut last means the limit applies to exactly the text that lands in the file name.

Some comments become incomplete and need updating. The calendar comment says invalid characters are replaced so the subject can be part of the name; it should also say the subject is cut to the limit. The comment about the item count keeping duplicate subjects apart should mention that this also covers subjects that become equal after the cut. The task comment describing the collapse-then-replace order should include the final cut. The file header should state that subjects in file names are capped so long ones do not make the save fail. The method's summary says only `databasePath` and the starting `outputPath` shape the result; exported file names now also depend on the new field, and that comment should say so.

Here is an example. With the default of 80, a calendar item whose subject is 200 characters of "Planning session " repeated now keeps its first 80 characters. Its 80th character is the "s" of a partial "session", not a space, so nothing is trimmed and all 80 remain. The item is saved as the shortened subject, separator, count and extension instead of being lost. A task with the subject "Call back  re: invoice" behaves as today. Its spaces are collapsed, the colon becomes an underscore, and the result is well under 80, so the name does not change. With `MaxSubjectFileNameLength` set to 0, the 200-character subject passes through whole, as it does now.

Nothing else changes. `ExportTasksAndCalendar` keeps its signature, so the existing caller that passes null, an output path, the address text and an empty folder name behaves as before. Folder directory segments are not affected, nor the progress display path, nor which folders and entries are processed.

A test should pin down several cases. Null goes in and null comes out. A subject at or under the limit is returned unchanged, including any trailing spaces. A 200-character subject comes back with 80 characters. A subject whose 80th character is a high surrogate comes back with 79. A cut that lands on spaces loses those trailing spaces. A limit of zero or a negative limit returns the input whole.

@@ -4,9 +4,11 @@
  * calendar or task from its lowercased name and the form of its first document. It then mirrors
  * the folder nesting as directories under the output path and walks every document in the view.
  * Calendar documents are converted to MAPI calendars and saved as ICS; task documents have their
- * subject, start, due and body items read into a MAPI task that may be saved as MSG. FolderPaths,
- * PendingFolderIds, folderKind and StopRequested are form state shared with the loop, and most
- * steps swallow their own exceptions so one bad folder or document does not end the run.
+ * subject, start, due and body items read into a MAPI task that may be saved as MSG. Subjects used
+ * in file names are cut to MaxSubjectFileNameLength characters so a long subject does not make the
+ * save fail. FolderPaths, PendingFolderIds, folderKind and StopRequested are form state shared
+ * with the loop, and most steps swallow their own exceptions so one bad folder or document does
+ * not end the run.
  */
 using Aspose.Email.Mail;
 using Aspose.Email.Outlook;
@@ -18,8 +20,16 @@
 public partial class NotesMigrationForm : Form
 {
 	/// <summary>
+	/// Longest subject text, in characters, that goes into an exported calendar or task file name.
+	/// Longer subjects are cut so the name stays within file system limits and the save does not
+	/// fail silently. Zero or less turns the cut off and keeps whole subjects.
+	/// </summary>
+	public int MaxSubjectFileNameLength = 80;
+
+	/// <summary>
 	/// The incoming folderName is overwritten before it is read, and outputPath is reassigned for
-	/// each folder, so only databasePath and the starting outputPath shape the result.
+	/// each folder, so only databasePath and the starting outputPath shape the result; the file
+	/// names written also depend on MaxSubjectFileNameLength.
 	/// </summary>
 	public void ExportTasksAndCalendar(FolderInfo folder, string outputPath, string databasePath, string folderName)
 	{
@@ -313,11 +323,14 @@
 													{
 														// Invalid file-name characters in the subject are
 														// replaced so the subject can be part of the file
-														// name.
-														string calendarSubject = ToFileNamePart(calendar.Subject);
+														// name, and the result is cut to
+														// MaxSubjectFileNameLength so a long subject does not
+														// make the save fail.
+														string calendarSubject = ShortenFileNamePart(ToFileNamePart(calendar.Subject));
 														// The item count is part of the name, so two
-														// appointments with the same subject in one folder
-														// get different files.
+														// appointments with the same subject in one folder,
+														// or subjects that match after the cut, get
+														// different files.
 														string calendarFileName = string.Concat(new string[6]
 														{
 															outputPath,
@@ -418,10 +431,12 @@
 													{
 														string taskName = task.Subject;
 														// Runs of spaces are collapsed before invalid
-														// characters are replaced, so the file name is built
-														// from the cleaned subject.
+														// characters are replaced, and the cleaned subject is
+														// then cut to MaxSubjectFileNameLength, so the file
+														// name is built from the cleaned, shortened subject.
 														taskName = CollapseSpaces(taskName);
 														taskName = ToFileNamePart(taskName);
+														taskName = ShortenFileNamePart(taskName);
 														string taskFileName = string.Concat(new string[6]
 														{
 															outputPath,
@@ -502,4 +517,29 @@
 		}
 		return new string(chars);
 	}
+
+	/// <summary>
+	/// Returns text unchanged when it is null, when MaxSubjectFileNameLength is zero or less, or
+	/// when it is no longer than that limit. Otherwise only the first MaxSubjectFileNameLength
+	/// characters are kept, one fewer when the cut would split a surrogate pair, and spaces left at
+	/// the end by the cut are removed; with a limit of 80, a 200-character subject without spaces
+	/// keeps its first 80 characters.
+	/// </summary>
+	private string ShortenFileNamePart(string text)
+	{
+		int limit = MaxSubjectFileNameLength;
+		if (text == null || limit <= 0 || text.Length <= limit)
+		{
+			return text;
+		}
+		int cut = limit;
+		// A high surrogate as the last kept character would leave half of a character in the
+		// file name, so the cut moves back by one.
+		if (char.IsHighSurrogate(text[cut - 1]))
+		{
+			cut--;
+		}
+		// Only a shortened subject is trimmed, so names from short subjects do not change.
+		return text.Substring(0, cut).TrimEnd(' ');
+	}
 }
